The present test tries to give a freeze card to the user themselves, but between that refusal and the present to test2 it never looks at the cards or the mails. It should prove that a refused present costs nothing and sends nothing, so a faulty refusal fails there.

After the refusal the test dismisses BY_MessageBoxPanel_S, settles, and goes straight on to type the friend's name and press confirm again. The next look at the card count is the client comparison with iCards - 1 after the success message. So what the refusal did to the state is only judged together with what the successful present did, and the header comment promises no more than that the first attempt is refused.

That leaves two gaps. With iCards at 5, a refusal that wrongly takes a card followed by a success that wrongly takes none ends at 4, which equals iCards - 1, and the client count check passes although both steps are wrong. If the refusal takes one and the success takes one, the count is 3 and the check does fail, but only after the second present, where it points at the wrong step. With a check right after the refusal, both cases stop at once, since 4 is not 5. The second gap is a mail from the user to themselves: it changes no count, so no count comparison can notice it.

I put the check after the message box is closed and the session has settled, not directly after the message appears, so that a late effect of the refused request has some time to show. It reads the client node and the server-side user against the same iCards, because either side could drift alone. The server count and m_lisMails are read under m_objSync, as the header comment describes for the server count.

For the mail I look only for one that goes from the user to the same user and carries the freeze card, whatever its count. Comparing the length of the whole list would be stricter, but it would also trip over unrelated mails. This assumes the seeded state holds no such self-addressed mail, which is probably so but has to be checked by running the test. The present to test2 keeps its own expectations, and the header comment should state the wider promise about the refusal.

@@ -1,6 +1,8 @@
 /*
- * Presents one freeze card from the knapsack, first to the user's own name, which must be refused,
- * and then to test2. Before and after, the client node's count of prop 222 is compared with the
+ * Presents one freeze card from the knapsack, first to the user's own name, and then to test2.
+ * The first must be refused, leaving the client's and the server's count of prop 222 as they were
+ * and no mail that carries the prop from the user to the user.
+ * Before and after the present to test2, the client node's count of prop 222 is compared with the
  * server-side user's count, read under m_objSync. Success must lower both counts by exactly one,
  * close the present panel, and leave a mail in m_lisMails from the user to test2 carrying prop 222
  * with a count of 1.
@@ -62,6 +64,16 @@
                 session.Click("BY_MessageBoxPanel_S/confirm_btn");
                 LobbySession.Settle();
 
+                // A refused present costs nothing and sends nothing: both counts still stand at the
+                // baseline, and no freeze card was mailed from the user to the user.
+                Assert.Equal(iCards, node.GetPropNum(FREEZE_CARD));
+                lock (session.m_State.m_objSync)
+                {
+                    Assert.Equal(iCards, user.GetPropNum(FREEZE_CARD));
+                    Assert.DoesNotContain(session.m_State.m_lisMails, m => m.m_iToUserID == user.m_iUserID && m.m_iFromUserID == user.m_iUserID
+                        && m.m_iPropID == FREEZE_CARD);
+                }
+
                 session.Execute("type BY_LbPresentPanel/Exchange " + friend.m_strName);
                 session.Click("BY_LbPresentPanel/confirm_btn");
                 Assert.True(LobbySession.RunRealtime(() => LobbySession.LabelText("BY_MessageBoxPanel_S/main_lab") == "赠送成功", 10f), "presented" + session.Tail());
